The clash result search treats whatever is typed as one literal phrase. Typing "wall duct" finds nothing for a result named "duct-WALL 3", and stray spaces around a word, or a full-width space typed from a Japanese input method, also make real matches disappear. Users should be able to enter several words separated by spaces. By default a result is kept only if its name contains every word, in any order. A bindable switch should let a result match when any one of the words appears instead. Flipping that switch should refresh the list at once.

Today OnSearchResult returns early while m_originResult is null. Otherwise it filters with one test: the lowercased Data.Name must contain the lowercased KeyWord. The whole keyword is a single substring, spaces included, so word order and spacing in the input decide the result. For the keyword "wall duct" and a result named "duct-WALL 3", the name lowercases to "duct-wall 3". That string does not contain "wall duct", so the result is filtered out, even though both words are in the name. The keyword "  Wall  " fails against the same name for the same reason, because its padding is part of the substring.

The fix is to split the keyword into terms and test each term on its own. I split on the ASCII space, the tab and the ideographic space U+3000. The file's comments are partly Japanese, so the users probably type with a Japanese IME, and that IME produces full-width spaces. I lowercase each term once, drop duplicates with Distinct, and use StringSplitOptions.RemoveEmptyEntries so that repeated separators produce no empty terms. An empty term would match every name. This work goes into a small static helper, SplitKeywords, which returns an empty list for a null or whitespace keyword. The guard that decides whether to filter at all then becomes keywords.Any().

Whether all terms must match or only one is a user choice, so I add a MatchAllKeywords property that defaults to true. It has a backing field, and its setter returns early when the value does not change. Otherwise it stores the value, calls OnSearchResult, and raises PropertyChanged. This mirrors the KeyWord setter, which runs the search first and then notifies. The view can bind a check box or toggle to the property with no extra command. The public names the rest of the program uses stay unchanged: KeyWord, ClashResults, ResultsModel and the commands. So ReportWindow can still construct the view model and execute SelectItemCommand as it does now.

I considered making the mode a second argument of an overload or a separate command, the way the actions in this class are commands. A search mode is state, though, not an action. The list must also be refiltered whenever the mode changes, just as it is when KeyWord changes, so a plain notifying property fits the existing pattern best. I also considered a query syntax, such as quotes for exact phrases or a leading minus for exclusion. That is more than the problem asks for, and it would change how existing keywords are read in surprising ways.

The per-name test lives in MatchesKeywords. It lowercases the name once and then applies All or Any over the terms, depending on MatchAllKeywords. It is an instance method because it reads that property. I keep the call r.Data.Name exactly as before and call ToLower on it inside the helper. A result with a null name therefore behaves as it does today, and I don't add new null handling that would change other behaviour.

With the default AND mode, the new matching is a superset of the old matching for any keyword without leading or trailing whitespace. If a name contains the whole phrase "duct wall", it also contains "duct" and "wall" separately. Every result the old filter kept is still kept. What changes is that reordered or separated words now match as well. A keyword with no separators gives exactly one term, so single-word searches such as "Wall" give the same list as today. For "Wall" against "duct-WALL 3" the result is kept both before and after the change.

Here is a worked example of the two modes. Take the keyword "pipe wall" and the name "duct-WALL 3". Today the name is excluded, because "duct-wall 3" does not contain "pipe wall". Under the new default the terms are "pipe" and "wall". "wall" is present but "pipe" is not, so the name is still excluded. With MatchAllKeywords set to false, Any finds "wall" and the name is kept. For "wall duct" the name is kept in both modes.

Some edge cases need care. A keyword made only of full-width spaces is already whitespace to String.IsNullOrWhiteSpace, and SplitKeywords returns an empty list for it. The existing behaviour holds: the whole list is kept, and ClashResults receives the same instance as m_originResult. I rewrite the comment there so it says this in terms of terms rather than the raw keyword. A non-breaking space is not one of my separators, so "a\u00A0b" stays one term. That is acceptable and no worse than today. Changing MatchAllKeywords before a test has been chosen calls OnSearchResult, which returns at once because m_originResult is null. Later, OnChangeTest applies whatever mode is current when it runs the filter again.

The comments have to stay true. The comment inside the filter branch says a result is kept only if Data.Name contains the keyword. That becomes false, so I reword it to describe containing every term, or any term when the switch is off, and I keep the "Wall" example, which still holds. The header comment at the top of the class says each keyword change filters the list again. That now also applies to changes of the match mode, so I extend that sentence. The KeyWord setter comment still holds as written, because OnSearchResult still reads KeyWord after m_keyword has been assigned.

The ClashResultModel rebuild and the ClashResults assignment after the filter stay as they are. They consume the filtered list without caring how it was produced. GetSelectedGuids and the viewpoint commands work on the selected tree nodes, not on the keyword, so the actions are unaffected.

A test should pin down several things. A single word gives the same list as before. "wall duct" keeps "duct-WALL 3" in AND mode. "pipe wall" drops it in AND mode and keeps it in OR mode. Surrounding spaces and full-width spaces are ignored. Whitespace alone keeps the full list as the same instance. Toggling MatchAllKeywords raises PropertyChanged for ResultsModel, ClashResults and MatchAllKeywords, and setting it to its current value raises nothing.

One more thing to check is the XAML, which probably still needs a control bound to MatchAllKeywords before users can reach OR mode. Until that binding exists, the default AND behaviour alone already fixes the reordered-words and padding cases described above.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a clash test, narrow its results by keyword, and turn the selected result
  * nodes into BCF viewpoints. Choosing a test through SelectItemCommand loads that test's full
- * result list from the parent into m_originResult. Each later keyword change filters that list
- * again and rebuilds both ClashResults and ResultsModel. The three action commands share one path:
+ * result list from the parent into m_originResult. Each later keyword change, and each change of
+ * MatchAllKeywords, filters that list again and rebuilds both ClashResults and ResultsModel. The
+ * keyword is split into space-separated terms (full-width spaces included), and a result matches
+ * when its name contains every term, or any term when MatchAllKeywords is false. The three action
+ * commands share one path:
  * the selected tree nodes become GUIDs, and the parent turns those GUIDs into ClashViewpoints.
  * These then go to a per-clash dialog, to the parent as one combined set, or into an existing
  * issue through the issue controller. None of the actions runs until a test has been chosen.
@@ -41,6 +44,12 @@
         /// </summary>
         private List<ClashResultItem> m_originResult;
         private bool m_isHeaderEnabled;
+
+        /// <summary>
+        /// When true, every keyword term must appear in a result's name; when false, any one term
+        /// is enough.
+        /// </summary>
+        private bool m_matchAllKeywords = true;
         private ClashResultModel m_model;
 
         // Property changed event
@@ -94,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how several space-separated keyword terms combine. Changing it runs the current
+        /// search again.
+        /// </summary>
+        public bool MatchAllKeywords
+        {
+            get => m_matchAllKeywords;
+            set
+            {
+                if (m_matchAllKeywords == value)
+                    return;
+
+                m_matchAllKeywords = value;
+
+                OnSearchResult();
+
+                OnPropertyChanged(nameof(MatchAllKeywords));
+            }
+        }
+
         public UniqueData SelectedTestData
         {
             get => m_selectedTestData;
@@ -174,14 +203,16 @@
                 return;
 
             var results = m_originResult;
-            // An empty or whitespace keyword keeps the whole list, and ClashResults then gets the
-            // same list instance as m_originResult.
-            if (!String.IsNullOrWhiteSpace(KeyWord))
+            var keywords = SplitKeywords(KeyWord);
+            // An empty or whitespace keyword gives no terms and keeps the whole list, and
+            // ClashResults then gets the same list instance as m_originResult.
+            if (keywords.Any())
             {
                 // The match ignores case because both sides are lowercased. For example, the
-                // keyword "Wall" matches a result named "duct-WALL 3". A result is kept only if
-                // its Data.Name contains the keyword.
-                results = results.Where(r => r.Data.Name.ToLower().Contains(KeyWord.ToLower())).ToList();
+                // keyword "Wall" matches a result named "duct-WALL 3". With "wall duct", a result
+                // is kept when its Data.Name contains both terms in any order, or either term when
+                // MatchAllKeywords is false.
+                results = results.Where(r => MatchesKeywords(r.Data.Name, keywords)).ToList();
             }
 
             ClashResults = results;
@@ -194,6 +225,35 @@
                 model.Root.Children.Add(item);
             });
             ResultsModel = model;
+        }
+
+        /// <summary>
+        /// キーワードを検索語に分割（半角・全角スペース、タブ区切り）
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>Lowercased, distinct terms; empty when the keyword is empty or whitespace.</returns>
+        private static List<string> SplitKeywords(string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+                return new List<string>();
+
+            return keyword.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.ToLower())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 名前が検索語に一致するか判定
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="keywords">Lowercased terms from SplitKeywords.</param>
+        private bool MatchesKeywords(string name, List<string> keywords)
+        {
+            var lowerName = name.ToLower();
+            return MatchAllKeywords
+                ? keywords.All(k => lowerName.Contains(k))
+                : keywords.Any(k => lowerName.Contains(k));
         }
 
         private void CreateIssuePerClash(object obj)
